Once a call on a connection object has started, its caller cannot abandon it. The shared Get and Post helpers run until the server answers or the client gives up, even if the user has left the screen that asked for the data. Callers should be able to attach a cancellation token to a connection so that its later Get and Post calls stop when the token is cancelled. A cancelled call should be recognisable as the caller's own cancellation, not a timeout. Connections that never use this must behave exactly as they do now.

The three request helpers, Get with a query, Post with a result and Post without one, all end in the same call: this.Client.SendAsync(request). That overload takes only the request. Nothing a caller holds can reach it, so once a request is under way the only things that end it are a response, a transport failure or the client's own timeout. A screen that starts a slow load and is then closed keeps the connection busy for a result nobody reads.

The view model layer creates connections through a generic Api method constrained to ConnectionBase with a parameterless constructor, and the concrete classes call Get and Post with an address and sometimes a query or body. That shapes the solution. If I only put a token parameter on the protected helpers, no view model could use it until every public method on every connection class grew a matching parameter. A property on the base class is available on all of them at once.

There is a precedent in the class itself. The header comment says ProductKey can change at any time because the handler reads it on each request, so per-connection state that affects later requests is already the idiom here. I follow it with a settable CancellationToken property. Its default value is a token that can never be cancelled, so a connection whose owner ignores the property has no new way to fail.

The first alternative I consider is exposing HttpClient's CancelPendingRequests through a public method. It is shorter, but it is a blunt tool. It stops every request on the client, whoever started it, and it does nothing for a call that is still preparing its request and has not reached the client. That call would carry on and send after the user had already cancelled. A token stays cancelled, so it catches that case.

The second alternative is to link the token inside the delegating handler, next to where the key is read. That would also reach code that uses Client directly, which is attractive. The trouble is that a handler normally finishes when the response headers are in, and HttpClient buffers the body afterwards. Cancelling during a large download would then have no effect. Passing the token to HttpClient.SendAsync covers both phases, because that overload completes only after the content is read.

So a derived class that calls Client.SendAsync itself does not pick up the token. At least one connection class calls EnsureSuccessStatusCode on a response of its own, so it probably does exactly that, which still has to be checked. I limit the promise to Get and Post and say so in the comments, and leave such a class to adopt the token separately.

Each helper copies the property into a local as its first step and uses only that copy. Reading the property again later would be wrong: a caller might start one call, assign a fresh token for the next, and find the first call bound to the second token depending on how far it had got. With the copy, assigning a new token affects later calls only, and two overlapping calls on one connection can each keep their own.

There are two moments before sending where cancellation matters. Get may await CombineQuery, and every helper awaits CreateRequest, so time can pass before anything goes on the wire. I check the token at the very start, so a cancelled caller does no preparation, and again just before sending, so a cancellation during preparation means the server is never contacted. I do not try to interrupt CombineQuery or CreateRequest, since the calls here pass them no token.

The awkward part is telling the caller why the call ended. HttpClient reports its timeout as a cancellation exception too, and the token on that exception is often an internal linked one, not the caller's. If I let it through unchanged, a view model would struggle to separate "the user closed this" from "the server was too slow". SendRequest therefore catches OperationCanceledException only when the captured token is itself cancelled, and throws a new one that carries that token, with the client's exception as its inner exception.

When the token is not cancelled, the filter is false and the client's exception passes through untouched. That includes every timeout on a connection with no token set, so code that catches TaskCanceledException for timeouts today still gets it. If a timeout and a cancellation coincide, the call is reported as cancelled, which seems right because the caller has already given up.

I have to decide what happens when the token is cancelled just after the response has come back. I do not check again at that point. The status check runs and the body is parsed as usual. For Post this matters: the server has already done the work, and reporting a finished write as cancelled would mislead the caller. The reverse cannot be avoided. A Post cancelled in flight may still have been carried out on the server, so the comment on Post warns that cancelling does not undo anything.

Take a Get with a null query on a slow action, where the user leaves after three seconds and the server answers after sixty. Under the present lines the request is sent without a token, the leaving has no effect, and the call completes at sixty seconds with a parsed result. With the new lines and the screen's token assigned beforehand, SendAsync ends at about three seconds and the awaiting code receives an OperationCanceledException whose CancellationToken equals the screen's token.

Now take a Post on a connection whose token is already cancelled. At present there is nothing to assign, so CreateRequest serialises the body and the request goes out. In the new code ThrowIfCancellationRequested fires before CreateRequest, the returned task ends up cancelled, and no request is made. With the property left at its default, the same Post takes the same path as now, because both checks are no-ops and SendAsync receives a token that never fires.

Tests should use a small derived connection against a local listener that delays its answer. They should pin down that cancelling mid-wait and mid-body both raise OperationCanceledException with the assigned token, that a token cancelled beforehand means the listener sees no request, and that replacing the token during a call leaves that call alone. One more should confirm that a request ended by the client's own timeout does not carry the caller's token. The three helpers each need the basic case, since each captures the token for itself.

@@ -4,7 +4,9 @@
  * deflate responses. Derived classes build addresses with WebApi and call Get or Post. These
  * create the request through one static MessagePack converter, send it, throw ApiRequestException
  * for any status other than 200, and deserialize the body. ProductKey can change at any time,
- * because the handler reads it on each request.
+ * because the handler reads it on each request. CancellationToken can change at any time too:
+ * each Get or Post call reads it once when it starts and stops when that token is cancelled.
+ * Code that sends through Client directly has to pass the token itself.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Token that abandons calls made through Get and Post. Each call reads it once when it
+        /// starts, so a newly assigned token applies to later calls and never to one already
+        /// running. The default token can never be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A call stopped by this token throws an OperationCanceledException that carries the
+        /// token. A client timeout also surfaces as a cancellation exception, but without this
+        /// token, so a caller can tell the two apart.
+        /// </remarks>
+        public CancellationToken CancellationToken { get; set; }
+
         protected string WebApi(string actionPath)
         {
             return this.PathBuilder.GetWebApiPath(actionPath);
@@ -120,8 +134,16 @@
             return this.Get<T>(address, null);
         }
 
+        /// <summary>
+        /// Sends a GET and deserializes the body. Stops early when the token held by
+        /// CancellationToken at the start of the call is cancelled.
+        /// </summary>
         protected async Task<T> Get<T>(string address, object query)
         {
+            // Copied once, so assigning another token later does not affect this call.
+            var cancellationToken = this.CancellationToken;
+            cancellationToken.ThrowIfCancellationRequested();
+
             var path = address;
             // A null query leaves the address unchanged. Otherwise the string returned by
             // PathBuilder.CombineQuery becomes the request address.
@@ -136,7 +158,7 @@
                 request.RequestUri = new Uri(path);
                 request.Method = System.Net.Http.HttpMethod.Get;
 
-                using (var response = await this.Client.SendAsync(request))
+                using (var response = await this.SendRequest(request, cancellationToken))
                 {
                     // The status is checked before parsing, so an error body is never passed to
                     // the deserializer.
@@ -145,14 +167,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends a POST and deserializes the body. Stops early when the token held by
+        /// CancellationToken at the start of the call is cancelled. Cancelling only stops the
+        /// wait: a request that has already reached the server may still be carried out there.
+        /// </summary>
         protected async Task<T> Post<T>(string address, object content)
         {
+            // Copied once, so assigning another token later does not affect this call.
+            var cancellationToken = this.CancellationToken;
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var request = await contentConverter.CreateRequest(content))
             {
                 request.RequestUri = new Uri(address);
                 request.Method = System.Net.Http.HttpMethod.Post;
 
-                using (var response = await this.Client.SendAsync(request))
+                using (var response = await this.SendRequest(request, cancellationToken))
                 {
                     this.EnsureSuccessStatusCode(response);
                     return await contentConverter.ParseResponse<T>(response);
@@ -164,15 +195,43 @@
         /// </summary>
         protected async Task Post(string address, object content)
         {
+            // Copied once, so assigning another token later does not affect this call.
+            var cancellationToken = this.CancellationToken;
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var request = await contentConverter.CreateRequest(content))
             {
                 request.RequestUri = new Uri(address);
                 request.Method = System.Net.Http.HttpMethod.Post;
 
-                using (var response = await this.Client.SendAsync(request))
+                using (var response = await this.SendRequest(request, cancellationToken))
                 {
                     this.EnsureSuccessStatusCode(response);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends a prepared request for Get and Post, and reports a cancellation that came from
+        /// the given token with that same token.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // The token may have been cancelled while the request was being built. In that case
+            // the server is not contacted at all.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // This overload completes only after the body has been read, so the token covers
+                // the download as well as the wait for the headers.
+                return await this.Client.SendAsync(request, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The client's exception may carry an internal token, so it is replaced by one
+                // that carries the caller's. A timeout does not match the filter and passes
+                // through unchanged.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
             }
         }
 
